The barcode test reads each symbol back only in the direction it is first given, so nothing there shows that a linear barcode still scans once it is turned on the label. A turned code that draws badly would go unnoticed. The linear symbols should also be read back at a quarter turn and a half turn, and a turn that has no effect on the drawing must fail too.

The loop over `readable` draws each object once with `DrawOnLabel` and compares the text from `Decode` with the expected text. It never touches a direction, so the only thing proved is that the symbol scans as it was built. Turning is where a drawing error would hurt most: bars drawn to a wrong scale or clipped at the edge of the box give a picture that looks plausible and does not scan. A decode is the natural check, because `Decode` already crops to `BoundRect` with a margin and so also depends on the box being right after the turn.

I want this in the same loop, since the expected text and format of each symbol are already at hand there. A separate test would need its own copy of that data, which could drift. The check itself goes into a helper next to `Decode`, taking the barcode, its format and its text. I limit it to objects that are `BarCode`. The table also holds other kinds, such as `Pdf417`, and whether they turn in the same way still has to be checked, so I leave them with their single read.

Decoding alone has a trap. A scanner library reads a linear code from either end, and probably across the page as well, so if `Direction` were ignored the picture would stay upright and still decode. The helper therefore keeps the upright picture and requires at least one pixel inside the upright box to differ in ink from the turned one. I prefer that to rotating the upright bitmap and demanding equality, because rounding or a caption placed by its own rule could shift a few dots without anything being wrong.

Take a `BarCode` holding `ABC123456` as Code 128. Today that loop draws and decodes it once, and the comparison there is satisfied when that gives `ABC123456`. With the new check it is drawn again upright, then at `Angle90` and at `Angle180`, and both turned pictures must also give `ABC123456`. If the quarter turn had no effect, today's loop would say nothing, while the new one fails with the message `CODE_128 Angle90`. If the half turn could not be read, the comparison shows `Angle180 ABC123456` against `Angle180 ` with nothing after it. The `Pdf417` entry with `PDF417 data 4` is still read exactly once.

The objects in `readable` are probably used again later in the test, so the helper puts the direction back at the end. `BoundRect` probably follows the last drawing, which is why the upright box is taken straight after the upright drawing and each decode comes straight after its own. The existing upright comparison stays as it is and runs first, so a symbol that cannot be read at all still fails there, before any turn is tried.

@@ -716,6 +716,34 @@
             return reader.Decode(symbol)?.Text;
     }
 
+    /// <summary>
+    /// Turns a linear barcode by 90 and by 180 degrees and checks that each turned picture still
+    /// reads as the text. The barcode gets its own direction back at the end.
+    /// </summary>
+    static void CheckReadsWhenTurned(BarCode code, ZXing.BarcodeFormat format, string text)
+    {
+        var before = code.Direction;
+        using (Bitmap upright = DrawOnLabel(code))
+        {
+            Rectangle box = Rectangle.Round(code.BoundRect);
+            foreach (var direction in new[] { QLabelSDK.Orientation.Angle90, QLabelSDK.Orientation.Angle180 })
+            {
+                code.Direction = direction;
+                using (Bitmap turned = DrawOnLabel(code))
+                {
+                    // An ignored direction would leave the upright picture, which decodes as well,
+                    // so the ink must differ somewhere in the upright box.
+                    bool differs = Enumerable.Range(box.Left, box.Width).Any(x =>
+                        Enumerable.Range(box.Top, box.Height).Any(y => IsBlack(upright, x, y) != IsBlack(turned, x, y)));
+                    Assert.True(differs, format + " " + direction);
+                    // The direction is part of both strings, so a failure names the turn.
+                    Assert.Equal(direction + " " + text, direction + " " + Decode(turned, code, format));
+                }
+            }
+        }
+        code.Direction = before;
+    }
+
     [Fact]
     public void Barcodes_DrawSymbolsThatDecodeToTheirData_AndPrintAsPictures()
     {
@@ -732,8 +760,13 @@
             (new Pdf417 { Data = "PDF417 data 4", Columns = 4 }, ZXing.BarcodeFormat.PDF_417, "PDF417 data 4"),
         };
         foreach (var (obj, format, text) in readable)
+        {
             using (Bitmap label = DrawOnLabel(obj))
                 Assert.Equal(text, Decode(label, (Graphic)obj, format));
+            // The linear symbols must read when turned on the label too.
+            if (obj is BarCode code)
+                CheckReadsWhenTurned(code, format, text);
+        }
 
         var others = new GraphicShape[]
         {
